A caller of OfferColumnSetter who wants an offer printout to differ from its print version in a single column has to spell out all thirteen digits, copying the version's default by hand. If that default later changes, the copied string goes stale unnoticed.

Let a setting carry "-" at any position, meaning that this column keeps the default of the chosen print version. Today such a character simply hides the column. Settings made of digits, short settings and the empty string must give the same columns as now. Where a version has no default, a "-" column stays hidden.

InitializeColumns knows only two modes. If the setting is exactly empty, the default for the print version is fetched and used as a whole. Otherwise the caller's string is used as a whole and the default is never consulted. There is nothing in between, so someone who is happy with the Full layout except for one column must restate every other digit of it.

The restating is what bothers me. The default for PRINTVERSION_FULL is "0111101111110", and a caller who wants it without Vat has to write "0111101011110". Nothing in that second string says that twelve of its digits are merely copied. When somebody adjusts the Full default, the copy keeps the old layout, and neither the compiler nor this class can tell that it was meant to follow along.

A marker inside the existing string fits best, because the string is already positional and already travels from the caller to this class: OfferPrintout passes its columnSettings straight into the two-argument constructor. A list of overrides by column name would read more nicely, but it would need another parameter and a second way of saying the same thing, and the printout would have to change before anyone gained from it. With a marker, the signature stays and only the content of the string grows richer.

For the character I take "-". The present test is whether the one-character substring equals "1", so every other character, "-" included, currently means hidden. That makes this a real change in meaning for a string that contains a dash. The setting is described as a digit string, however, so a dash is not something a caller should be sending now. All other characters keep their present reading: "1" shows and anything else hides. I leave "0" without a special case for that reason.

Take PrintVersion.Full with "-------0-----", seven dashes, a zero and five dashes. Under the present lines no character equals "1", so all thirteen columns come out hidden and the printout would lose every one of them. Under the new lines each dash reads its own position in "0111101111110", and only the eighth position is forced to hidden, which gives the effect of "0111101011110". In the other direction, the WITHOUTVAT default "0111001010000" with twelve dashes and a final "1" gives "0111001010001", so one extra column appears and the rest follow the version.

Length needs a decision. Currently a position past the end of the string is hidden, and the existing test with "11" relies on that: Description is visible and Qty is not, even though the Full default shows both. It would be tempting to let missing positions fall back to the default as well, but that would change the result for every short setting that stops before a column the default shows. So the length check comes first and still answers hidden, and the marker counts only where it is actually written. A lone "-" therefore keeps the first column's default and hides everything after it, which is worth stating in the constructor's comment.

The default now has to be looked up every time, not only for an empty setting, because a dash may need it. The lookup is a TryGetValue, so a version with no entry yields null and does not throw by itself. For an empty setting that null is still assigned to the setting, and reading its Length still throws, as does a null setting passed by the caller. I keep both as they are, since changing them is a separate question. For a dash with no default to keep, I treat the column as hidden. That is also what the dash yields today, and a setting made only of digits for such a version goes on working without touching the missing default.

The decision for one position now has three outcomes, too many for the conditional expression inside the object initializer. I move it to a small private method that takes the setting, the default and the position. The two characters become named constants, so the rule reads as words. The default strings themselves remain plain digits. A dash in one of them would compare unequal to "1" and hide the column, so a remark beside the table should say that the marker has no use there. The comment at the top of the file and the one about null also need to describe the new rule.

Tests should pin the mixed case first: Full with the string above has Vat hidden while PriceNet and ValueGross stay visible. Next, a dash over a column that the default hides must remain hidden, so that the marker is not mistaken for "show". A short string such as "--" should show Description and hide Qty, which fixes the rule about the end of the string. The existing assertions for the plain defaults and for "11" should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Decides which of thirteen offer print columns are visible, from a digit string given by the
- * caller or from a default per print version. The constructor builds Columns once, and
+ * caller or from a default per print version. A "-" in the caller's string keeps the default of
+ * the print version for that one column. The constructor builds Columns once, and
  * IsColumnVisible looks a column up in that list by name.
  */
 using System;
@@ -18,6 +19,12 @@
 
 public class OfferColumnSetter
 {
+    /// <summary>Marks a column as visible, in a setting and in a default.</summary>
+    private const char VISIBLE = '1';
+
+    /// <summary>Stands in a setting for "whatever the print version's default says here".</summary>
+    private const char KEEP_DEFAULT = '-';
+
     private readonly PrintVersion selectedPrintVersion;
 
     /// <summary>
@@ -26,6 +33,7 @@
     /// </summary>
     private readonly Dictionary<string, string> DEFAULTS_ARRAY = new()
     {
+        // Digits only: KEEP_DEFAULT belongs in a caller's setting and has no use here.
         { "PRINTVERSION_FULL", "0111101111110" },
         { "PRINTVERSION_WITHOUTVAT", "0111001010000" },
         { "PRINTVERSION_ONLYVALUESUMMARY", "0111000000000" },
@@ -45,6 +53,13 @@
         InitializeColumns(string.Empty);
     }
 
+    /// <summary>
+    /// Reads <paramref name="columnsSettings"/> by position: "1" shows the column, "-" keeps the
+    /// print version's default for it, and any other character hides it. Positions past the end
+    /// of the string are hidden, and an empty string takes the whole default.
+    /// With PrintVersion.Full, "-------0-----" hides Vat and leaves the other columns at their
+    /// defaults.
+    /// </summary>
     public OfferColumnSetter(PrintVersion version, string columnsSettings)
     {
         selectedPrintVersion = version;
@@ -62,16 +77,20 @@
 
     private void InitializeColumns(string columnsVisibility)
     {
-        // Only an exactly empty string picks the default. A null setting, or a version with no
-        // default entry, leaves the string null, and the Length read below then throws.
-        if (columnsVisibility == string.Empty) DEFAULTS_ARRAY.TryGetValue(PrintVersionString(selectedPrintVersion), out columnsVisibility);
+        // Stays null for a version with no default entry.
+        DEFAULTS_ARRAY.TryGetValue(PrintVersionString(selectedPrintVersion), out var defaults);
+
+        // Only an exactly empty string picks the whole default. A null setting, or an empty one
+        // for a version with no default entry, leaves the string null, and the Length read in
+        // IsPositionVisible then throws.
+        if (columnsVisibility == string.Empty) columnsVisibility = defaults;
 
         Columns = new List<ColumnVisibility>();
         for (var i = 0; i < cellsNames.Length; i++)
             Columns.Add(new ColumnVisibility
             {
                 ColumnName = cellsNames[i],
-                ColumnVisible = columnsVisibility.Length > i ? columnsVisibility.Substring(i, 1) == "1" : false
+                ColumnVisible = IsPositionVisible(columnsVisibility, defaults, i)
             });
     }
 
@@ -81,4 +100,15 @@
         var column = Columns.Where(p => p.ColumnName == columnName).FirstOrDefault();
         return column != null ? column.ColumnVisible : false;
     }
+
+    private static bool IsPositionVisible(string setting, string defaults, int position)
+    {
+        // A short setting hides the columns it does not reach, whatever their default is.
+        if (setting.Length <= position) return false;
+
+        if (setting[position] != KEEP_DEFAULT) return setting[position] == VISIBLE;
+
+        // Without a default entry there is nothing to keep, so the column is hidden.
+        return defaults != null && defaults.Length > position && defaults[position] == VISIBLE;
+    }
 }
